Raking a weed patch takes a fixed 4.2 seconds, after which the weed is removed, but nothing ends the rake sound at that moment. A clip that runs longer is left playing at full volume once the weed has been dealt with, and the audio component stays on the object. Please let designers choose, per weed patch in the inspector, how long the rake sound takes to fade to silence at the end of raking. Total raking time must stay the same, and patches where nothing is set must behave exactly as they do today.

The raking coroutine adds an AudioSource to the patch, sets its volume once from the sound effects volume times the patch's rake volume, waits a hardcoded 4.2 seconds and then goes on to remove the weed and save the state. The source is not touched again: after the save request is executed, the coroutine only clears the highlight and the raking flag. The existing comment even says that the source is never removed from the object.

So the length of the sound and the length of the raking are unrelated. With a clip of 3 seconds nobody notices, because it ends before the wait does. With a clip of 6 seconds there are 1.8 seconds left when the weed goes, and this code does nothing to end them. Whether the removal happens to silence the object depends on what the land does with the patch, which still has to be checked, but the rake sound should not rely on that.

What I want is a fade length that a designer can tune next to the patch. A serialized private field fits, since this is a component and no other class needs to read the value. I give it a range from zero to the raking time, because a fade longer than the raking itself has no meaning. Zero is the default, so existing prefabs and scenes keep their present sound without anyone opening them.

The 4.2 then matters in two places, as the upper end of that range and as the wait itself, so it becomes a named constant. I do not make it adjustable. The comment beside it warns that it has to follow the animation, and a designer who shortened it would remove the weed while the rake is still in mid-stroke. The warning moves to the constant, where somebody changing the number will read it.

The fade has to sit inside the 4.2 seconds, not come after them. Adding it at the end would delay the weed removal, the backpack addition and the quest update, and would turn a sound setting into a gameplay setting. I therefore wait for the raking time minus the fade, run the fade, and only then let the rest proceed. A coroutine that yields on a nested one does this directly, and the raking flag stays set throughout, so a second click is still refused during the fade.

I considered replacing the whole wait with a per-frame loop that computes the volume from the elapsed time. It would work, but it would also alter the path for patches without a fade, which today use a single WaitForSeconds. Keeping that wait and starting the fade only when the setting is above zero means the default case goes through the same single 4.2 second wait as now, and the source is left alone afterwards, just as before.

Take a source whose volume comes out at 0.8. Under the present lines it is 0.8 at 3.2 seconds, 0.8 at 3.7 seconds and still 0.8 when the weed is removed at 4.2. With a fade of 1 second, the wait ends at 3.2 seconds with the volume at 0.8, halfway through at about 3.7 it is 0.4, and at about 4.2 the source is stopped and destroyed before the weed is removed. With the setting at 0, the new lines wait 4.2 seconds and never change the volume.

The fade advances by Time.deltaTime, which is scaled time, the same clock WaitForSeconds uses. If the game slows or pauses by time scale, both halves slow together and the total stays in step. Frame granularity can make the two-part wait end a frame or so later than the single one, which is harmless here. At the top of the range the first wait is zero seconds long and the fade covers the entire rake, so the sound starts sinking almost at once; that is an odd choice but a valid one.

Once the source has been faded to silence there is no reason to keep it, so the fade stops it and destroys that one component. I pass the source in instead of looking it up, because the object may carry other audio sources, including ones from earlier rakes without a fade. The comment claiming that the source is never removed would become false for patches with a fade, so it has to be reworded, and the coroutine's summary should mention the fade too.

A play mode test should pin down three things: with the setting at zero the volume is unchanged and the source still exists after raking; with 1 second the volume is lower at 3.7 seconds than at 3.2 and the source is gone afterwards; and in both cases the weed is removed at about 4.2 seconds. The land behaviour fetches this component from each actor instance and keeps it in a list, and nothing about that is affected, since no public member changes.

@@ -34,6 +34,21 @@
     /// weed to the backpack.
     /// </summary>
     bool isWeeding = false;
+
+    /// <summary>
+    /// Time between the start of raking and the removal of the weed. The rake animation seems to
+    /// become 4.2 seconds long. This is hardcoded, so that needs to be maintained!!
+    /// </summary>
+    const float RakeSeconds = 4.2f;
+
+    /// <summary>
+    /// Length of the fade to silence at the end of raking. It is part of RakeSeconds, so it never
+    /// delays the removal of the weed. Zero means no fade: the rake sound is then left to play
+    /// until its clip ends.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, RakeSeconds)]
+    float rakeFadeOutSeconds = 0f;
 
     readonly float minScale = 0.65f;
     readonly float maxScale = 1.15f;
@@ -84,14 +99,16 @@
 
     /// <summary>
     /// Plays the rake sound and animation, waits for the animation, then removes the weed, adds it
-    /// to the backpack and completes quest conditions in one state save request.
+    /// to the backpack and completes quest conditions in one state save request. The rake sound is
+    /// faded out during the last rakeFadeOutSeconds of the wait, if that is set.
     /// </summary>
     private IEnumerator AnimateRaking()
     {
         // image we are going to rake-it
         isWeeding = true;
 
-        // A new AudioSource is added on every rake and is never removed from this object.
+        // A new AudioSource is added on every rake. It is only removed from this object again when
+        // the sound is faded out, see FadeOutRakeSound.
         var source = gameObject.AddComponent<AudioSource>();
         source.spatialBlend = 1.0f; // 3D
         source.volume = GameController.Instance.SoundEffectsMan.Volume * WeedInfo.rakeVolume;
@@ -111,8 +128,13 @@
         // containing GameObject is disabled to run animations, so also re-enable renderer
         rakeInstance.gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
 
-        // the animation seems to become 4.2 seconds long. This is hardcoded, so that needs to be maintained!!
-        yield return new WaitForSeconds(4.2f);
+        // the fade is taken out of the waiting time, so raking always takes RakeSeconds in total
+        yield return new WaitForSeconds(RakeSeconds - rakeFadeOutSeconds);
+
+        if (rakeFadeOutSeconds > 0f)
+        {
+            yield return StartCoroutine(FadeOutRakeSound(source, rakeFadeOutSeconds));
+        }
         // animation will be kept playing after, while weed is disappearing on its own 
 
         var ssr = new StateSaveRequest();
@@ -144,4 +166,23 @@
         isWeeding = false;
 
     }
+
+    /// <summary>
+    /// Lowers the volume of the given source evenly to silence, then stops the source and removes
+    /// it from this object.
+    /// </summary>
+    private IEnumerator FadeOutRakeSound(AudioSource source, float fadeSeconds)
+    {
+        var startVolume = source.volume;
+
+        // deltaTime is scaled just like WaitForSeconds, so both parts of the raking time stay in step
+        for (var elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.deltaTime)
+        {
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeSeconds);
+            yield return null;
+        }
+
+        source.Stop();
+        Destroy(source);
+    }
 }
